Tidy up the panel header layout so that each decision is made once. Today the widest header width is written both as a constant and as a bare number in a default argument, so changing one would leave the other behind. The free-resize mode is set twice for short labels, the side ornaments are switched on and off in two separate branches, and showing and hiding the header are two mirrored copies of the same check. The layout, the defaults and the public methods must behave exactly as they do now; only the repetition should go.

The header code works, but it states several facts more than once, and each repeat is a place where a later change can go half done. The clearest case is the default of RefreshHeader, a bare 948, while WIDTH_MAX holds the same 948 a few lines into the class. Anyone who tunes the constant would reasonably expect every default limit to follow it, and a call to RefreshHeader without arguments would keep the old number instead. Using WIDTH_MAX as the default fixes that without changing what a caller gets, because the value is identical today. The constant also deserves a short comment saying that it serves as that default, since this is the reason to keep it in one place.

The overflow handling repeats itself more quietly. RefreshHeader begins by setting the label to ResizeFreely, which it has to do so that printedSize is measured against the natural text. If that width reaches min, the label switches to ShrinkContent and takes min as its width. Otherwise the else branch sets ResizeFreely again, although nothing between the two assignments has altered the mode. The first assignment must stay because it comes before the measurement; the second can go.

With min at 948, a label measuring 400 sets ResizeFreely, fails the comparison, and sets ResizeFreely once more under the present lines. Under the new lines it fails the comparison and simply stays in the mode it already has. A label measuring exactly 948 passes the comparison either way, because it is an inclusive one, and ends up as ShrinkContent with a width of 948. I leave that comparison alone.

The side ornaments have the same shape of problem. sideWidth is declared as 0 well before it is computed, and that zero is never used for anything. Then two branches each assign enabled on both sprites, once true and once false, so the visibility rule is spread over an if and its else. I would rather declare sideWidth where its value is known, name the outcome of the comparison showSides, and assign enabled from it once. Only the width calculation needs to stay conditional.

That condition matters. It would be shorter still to set the width every time, but with a background of 1200, a label of 900 and a margin of 128, sideWidth is 44, and today both ornaments are hidden without their widths being touched. Writing 22 into them would be a new side effect on hidden sprites, and a crowded header could even push a negative width into them. So the width stays inside the if, and enabled is still assigned after it, as now.

Checking the arithmetic on the visible side, a background of 1200 with a label of 400 and a margin of 128 leaves 544, and both versions make each ornament 272 wide and enable it. At the edge, a background of 756 with the same label and margin leaves exactly 100, which is not greater than WIDTH_MIN, so both versions hide the pair. At 757 the remainder is 101, and both versions round half of it up to 51 and show them.

EnableHeader and DisableHeader are mirror images: each looks at activeSelf and calls SetActive only if the state has to change. A private method taking the wanted state can hold that check once. Both public methods keep their names and signatures, so anything that calls them or has them wired up in a scene is unaffected. Dropping the check and calling SetActive outright would be simpler, but it would alter when that call is made, and a cleanup has no business deciding that.

A test should pin the boundaries rather than the structure: a label at exactly min and one just below it, a remainder of 100 against 101, and hidden ornaments keeping the width they had before. It should also call RefreshHeader with no arguments and compare the result with passing 948 explicitly, and check that enabling an already active header, or disabling an inactive one, leaves its state as it was.

@@ -9,6 +9,7 @@
 {
     const int WIDTH_MIN = 100;
     const int WIDTH_OFFSET = 128;
+    // Widest label allowed, and the default limit when a caller gives none.
     const int WIDTH_MAX = 948;
 
     public UISprite spriteBkg;
@@ -34,7 +35,7 @@
         headerInit = true;
     }
 
-    public void RefreshHeader(int min = 948, float off = 0f)
+    public void RefreshHeader(int min = WIDTH_MAX, float off = 0f)
     {
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
         // A label whose natural width reaches min is shrunk to exactly min wide; shorter labels
@@ -44,13 +45,8 @@
             label.overflowMethod = UILabel.Overflow.ShrinkContent;
             label.width = min;
         }
-        else
-        {
-            label.overflowMethod = UILabel.Overflow.ResizeFreely;
-        }
 
         float headerWidth = label.width;
-        float sideWidth = 0;
 
         Vector3 spos = new Vector3((headerWidth / 2f), 0f);
         // A non-positive off falls back to 128 units of margin on each side.
@@ -61,31 +57,32 @@
 
         // Example: background 1200, label 400, margin 128 gives 1200 - 400 - 256 = 544, so each
         // side sprite is 272 wide; 100 or less hides both.
-        sideWidth = spriteBkg.width - headerWidth - (offset * 2f);
-        if (sideWidth > WIDTH_MIN)
+        float sideWidth = spriteBkg.width - headerWidth - (offset * 2f);
+        bool showSides = sideWidth > WIDTH_MIN;
+        // Hidden side sprites keep the width they had.
+        if (showSides)
         {
             spriteRight.width = spriteLeft.width = Mathf.CeilToInt(sideWidth / 2f);
-            spriteRight.enabled = spriteLeft.enabled = true;
         }
-        else
-        {
-            spriteRight.enabled = spriteLeft.enabled = false;
-        }
+        spriteRight.enabled = spriteLeft.enabled = showSides;
     }
 
     public void EnableHeader()
     {
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        SetHeaderActive(true);
     }
 
     public void DisableHeader()
     {
-        if (gameObject.activeSelf)
+        SetHeaderActive(false);
+    }
+
+    // Calls SetActive only when the state has to change.
+    void SetHeaderActive(bool active)
+    {
+        if (gameObject.activeSelf != active)
         {
-            gameObject.SetActive(false);
+            gameObject.SetActive(active);
         }
     }
 }
